The upgrade page registers ten list-page ad places, and every registration repeats the same picture size string, the same plural flag and the same enum cast. Each shared setting should be stated only once, so that a future change cannot miss a place. The stored ad places must stay exactly as they are.

AddAdPlace takes five arguments and copies them into a Model.AdPlace, which it passes to BLL.AdPlace.Add. The ten calls all pass tid, "220*118;707*90" and true, and each casts its PlaceIndexEnum member to int. Only the name and the enum member differ. The comment above the calls already says so, but the code leaves the reader to compare ten long lines to confirm it. Changing the shared size string means ten identical edits, and one missed line would still compile and store a different value.

I move the size string, the plural flag and the cast into AddAdPlace, and let it take the enum type directly. The method has no access modifier, so it is private and its signature can change without affecting other classes. An array of names and enum members with a loop would also remove the repetition, but it needs a pair type or two parallel arrays, and the calls are easier to scan. A second helper wrapping the five-argument one would leave parameters that never vary. TemplateId stays a parameter because its value is only known at run time.

For the call with "列表页图片1", the model today gets that name, the int value of ListPage_IMG1, tid, "220*118;707*90" and true. With the shorter call it gets the same five values, the last two now set inside the method. The call for "列表页浮动图片3" likewise differs only in its name and in the int value of ListPage_FloatImg3.

The order of the calls must not change, because the ids of the new rows probably follow it. The first call still assigns its return value to back. The summary on AddAdPlace has to change, since the method no longer takes every value from its arguments. A test should pin down ten added places in the present order, each with its own name and index, and all with the same template id, size string and plural flag.

@@ -25,17 +25,17 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
         /// <summary>
-        /// Copies the arguments into an ad-place model and returns the result of BLL.AdPlace.Add.
+        /// Adds an ad place with the shared size string and plural flag; returns the result of BLL.AdPlace.Add.
         /// </summary>
-        int AddAdPlace(string PlaceName, int PlaceIndex, int TemplateId, string PicSizeInfo, bool IsPlural)
+        int AddAdPlace(string PlaceName, Model.AdPlace.PlaceIndexEnum PlaceIndex, int TemplateId)
         {
             BLL.AdPlace b = new BLL.AdPlace();
             Model.AdPlace m = new Model.AdPlace();
-            m.PicSizeInfo = PicSizeInfo;
-            m.PlaceIndex = PlaceIndex;
+            m.PicSizeInfo = "220*118;707*90";
+            m.PlaceIndex = (int)PlaceIndex;
             m.PlaceName = PlaceName;
             m.TemplateId = TemplateId;
-            m.IsPlural = IsPlural;
+            m.IsPlural = true;
             return b.Add(m);
         }
         protected void Page_Load(object sender, EventArgs e)
@@ -86,16 +86,16 @@
                 int tid = tb.Add(tm);
                 // All ten places share the same PicSizeInfo string and IsPlural true, and differ
                 // only in name and PlaceIndexEnum member.
-                int back = AddAdPlace("列表页广告位", (int)Model.AdPlace.PlaceIndexEnum.ListPage_List, tid, "220*118;707*90", true);
-                AddAdPlace("列表页横幅出现在纵向广告列表上方", (int)Model.AdPlace.PlaceIndexEnum.ListPage_BANNER1, tid, "220*118;707*90", true);
-                AddAdPlace("列表页横幅出现在纵向广告列表下方", (int)Model.AdPlace.PlaceIndexEnum.ListPage_BANNER2, tid, "220*118;707*90", true);
-                AddAdPlace("列表页图片1", (int)Model.AdPlace.PlaceIndexEnum.ListPage_IMG1, tid, "220*118;707*90", true);
-                AddAdPlace("列表页图片2", (int)Model.AdPlace.PlaceIndexEnum.ListPage_IMG2, tid, "220*118;707*90", true);
-                AddAdPlace("列表页推荐信息图片1", (int)Model.AdPlace.PlaceIndexEnum.ListPage_InfoImg1, tid, "220*118;707*90", true);
-                AddAdPlace("列表页推荐信息图片2", (int)Model.AdPlace.PlaceIndexEnum.ListPage_InfoImg2, tid, "220*118;707*90", true);
-                AddAdPlace("列表页浮动图片1", (int)Model.AdPlace.PlaceIndexEnum.ListPage_FloatImg1, tid, "220*118;707*90", true);
-                AddAdPlace("列表页浮动图片2", (int)Model.AdPlace.PlaceIndexEnum.ListPage_FloatImg2, tid, "220*118;707*90", true);
-                AddAdPlace("列表页浮动图片3", (int)Model.AdPlace.PlaceIndexEnum.ListPage_FloatImg3, tid, "220*118;707*90", true);
+                int back = AddAdPlace("列表页广告位", Model.AdPlace.PlaceIndexEnum.ListPage_List, tid);
+                AddAdPlace("列表页横幅出现在纵向广告列表上方", Model.AdPlace.PlaceIndexEnum.ListPage_BANNER1, tid);
+                AddAdPlace("列表页横幅出现在纵向广告列表下方", Model.AdPlace.PlaceIndexEnum.ListPage_BANNER2, tid);
+                AddAdPlace("列表页图片1", Model.AdPlace.PlaceIndexEnum.ListPage_IMG1, tid);
+                AddAdPlace("列表页图片2", Model.AdPlace.PlaceIndexEnum.ListPage_IMG2, tid);
+                AddAdPlace("列表页推荐信息图片1", Model.AdPlace.PlaceIndexEnum.ListPage_InfoImg1, tid);
+                AddAdPlace("列表页推荐信息图片2", Model.AdPlace.PlaceIndexEnum.ListPage_InfoImg2, tid);
+                AddAdPlace("列表页浮动图片1", Model.AdPlace.PlaceIndexEnum.ListPage_FloatImg1, tid);
+                AddAdPlace("列表页浮动图片2", Model.AdPlace.PlaceIndexEnum.ListPage_FloatImg2, tid);
+                AddAdPlace("列表页浮动图片3", Model.AdPlace.PlaceIndexEnum.ListPage_FloatImg3, tid);
                 // There is no WHERE clause, so every row in both tables is switched to the new
                 // template.
                 DBUtility.DbHelperSQL.ExecuteSql("update T_NavSort set UseTemplate=" + tid);
